The scripted host can drive the app but cannot check anything. A script can only `dump` objects and leave a person or an outside tool to compare the output. Nothing fails when a label, fill, sprite, texture or dropdown is wrong, and the process always exits with 0.

Add an `expect` command that checks one object without advancing time. It should cover text (spaces kept), fill, sprite, texture, dropdown options, or that nothing active is at a path. A failed check should be printed. After the last line the run should print how many checks passed and exit with 1 if any failed.

Today the command loop in `Main` reads a line, splits it on spaces into `w`, and hands only those words to `Run`. `Run` then dispatches on `w[0]`. The commands that look at the scene are `dump` and, indirectly, `click` and `select`, which print "no active button" or "no active dropdown" when `Find` fails. `dump` prints one line per object with its text in quotes, a `fill=` below 1, `sprite=`, `color=`, `texture=` and `options=`. Nothing compares any of that with an expected value. An unknown word such as `expect` falls into the `default` case and prints "host: unknown command expect". After the loop `Main` only calls `PlayerLoop.SendQuit()`, so the exit code is always 0. Exceptions are caught and printed, and reading goes on.

That makes the host usable for driving but not for regression checks. A build step that runs a script has no way to learn from the process that a label went wrong. The gap follows from the file's own design: it already exposes exactly the properties worth checking through `dump`, and already resolves paths through `Find`. What is missing is a command that compares one of those properties and a place where results add up.

I want a command `expect PATH CHECK` that, like `dump`, runs no frame. The check can be a quoted text, `fill=N`, `sprite=NAME`, `texture=NAME`, `options=A|B|C`, or the word `absent`. `absent` passes only when `Find` returns null. Since `Find` only yields active objects, it also covers a panel that has been deactivated. Choosing the same key names that `dump` prints means a script author can copy a fragment straight from a dump line. To keep the two from drifting, I pull the texture and option lookups out of the `Dump` line into two small functions, `TextureName` and `Options`, that both `Dump` and the check use. The dump line itself prints exactly what it printed before: a texture name when `mainTexture` is a `Texture`, and options joined with '|'.

Splitting path from check is the awkward part, because paths may contain spaces. `select` already solves a similar problem by taking the last word as the value and the words before it as the path. I reuse that for the `key=value` and `absent` checks. A quoted text, though, usually contains spaces, and after `Main` splits the line with `RemoveEmptyEntries`, runs of spaces are gone. So `Run` now also receives the raw `line`, and `Main` passes it. When the raw line contains a '"', everything from the first quote to the end of the trimmed line is the expected text and must end with a quote. The words between `expect` and that quote, rejoined with single spaces as `click` and `select` do, form the path. A text like `"Score:  12"` with two spaces then keeps both.

I considered parsing checks from the words instead of the raw line. Collapsed spaces would make text comparison lie in exactly the cases that matter. I also considered comparing against the whole dump line as a substring. The colour part prints a `Color32` whose text is not one word, and matching fragments of a line is looser than comparing one named value. The explicit keys keep failures precise: the message says which value was found, for example `text is "Score: 10"` or `fill is 0.25`.

Fill is compared numerically, not as text. `fill=0.5` should match a `fillAmount` of 0.5 even though `dump` prints `0.50`. I allow a difference below 0.005, half of the last digit that `dump`'s F2 shows, and report the actual value with F2. `fill=1` also works, although `dump` omits a full fill. Sprite is read as `GetComponent<Image>()?.sprite?.name`, the same chain `dump` uses through `image?.sprite`. Any sprite, texture or options key whose value is missing, such as no image, no mesh texture or no dropdown, fails with "it has no KEY"; a fill check on an object without an image fails with "it has no image". A quoted check on an object without a `Text` fails with "it has no text". A missing object fails every check except `absent` with "no active object". `absent` on an active object fails with "it is active".

Malformed checks throw an `ArgumentException`, or a `FormatException` for an unparsable fill number: no path, an unterminated quote, a word without '=' other than `absent`, an unknown key, or an unparsable fill number. `Main`'s existing catch then prints "host: LINE failed: MESSAGE", as for every other command. I do want such a line to count against the run, so the counting happens in `Run` around the call: `expectations` goes up first, and `passed` goes up only when the check returns true. A throw therefore leaves it counted and not passed. Failure messages printed by the check itself use the same "host: LINE failed: " prefix, so a reader sees one format whether the check mismatched or could not be read.

After the loop, once `SendQuit` has run, the host prints "host: P of N expectations passed" when at least one `expect` ran. If any did not pass it sets `Environment.ExitCode` to 1. A script with no `expect` prints nothing new and still exits with 0, so existing scripts and whatever reads their output see no difference. The summary comes after `SendQuit` so it is the last line, after anything the app prints while quitting. A `quit` line breaks out of the same loop, so it gets the summary too.

Take `expect Canvas/Title "Score: 12"` against a title showing "Score: 10". Today it prints "host: unknown command expect" and the run ends with code 0. With the new command it prints `host: expect Canvas/Title "Score: 12" failed: text is "Score: 10"`, and at the end "host: 0 of 1 expectations passed", with exit code 1. `expect Canvas/Health Bar fill=0.5` on an image filled to 0.5 resolves the path "Canvas/Health Bar", prints nothing, and counts as passed.

There are limits I accept. A `key=value` check takes only the last word, so a sprite or option name with a space cannot be checked that way. `expect A/B sprite=My Icon` leaves "Icon" as the check and "A/B sprite=My" as the path, so it fails with "no active object" when no object is at that path. Tabs inside a line are not separators, as elsewhere in the host. Any '"' on the line switches to text mode, so a path containing a quote cannot be used with the other checks; names with quotes seem unlikely in this scene.

Besides the new case in `Run` and the new methods, the file's header comment and the class summary change. Both describe what commands exist and which of them take paths, and they would otherwise leave `expect`, the summary line and the exit code unmentioned. `Run`'s signature changes, but it is private and only `Main` calls it.

A test should pin down several things: a passing and a failing quoted text, including one with doubled spaces; `fill=0.5` against 0.5 and against 0.25; `absent` before and after a panel is hidden; an unknown key, which prints through the catch and still makes the exit code 1; and a script without `expect` keeping exit code 0 and printing no summary. It should also confirm that `expect` advances no frame, since a following `dump` sees the same state, and that `dump` output is unchanged for objects with textures and dropdowns.

@@ -3,8 +3,11 @@
  * then reads commands from standard input until input ends or a "quit" line, and finally sends
  * quit to the player loop. Most commands feed touches, AR events or object changes and then
  * advance time through Frame, which keeps a shared stopwatch deadline so frames run at thirty per
- * second of real time. Find turns the slash-separated paths that click, pose, select and dump take
- * into active objects. A command that throws is reported on standard output and reading goes on.
+ * second of real time. Find turns the slash-separated paths that click, pose, select, dump and
+ * expect take into active objects. Expect checks an object's text, fill, sprite, texture or options,
+ * or that no active object is at a path, without advancing time; after the last line a summary of
+ * the checks is printed and any failed one sets exit code 1. A command that throws is reported on
+ * standard output and reading goes on.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,7 @@
 /// <summary>
 /// The start: builds the scene, then runs frames paced in real time and reads the host's commands,
 /// one a line, from standard input (see the README). `--spotify-test` adds the Spotify test screen.
+/// The process exits with 1 when any expect command failed or could not be read.
 /// </summary>
 public static class Program
 {
@@ -32,6 +36,11 @@
     /// Stopwatch time, in seconds, at which the next frame may run.
     /// </summary>
     static double nextFrame;
+    /// <summary>
+    /// Expect commands read so far, and how many of them passed; a malformed one counts as read
+    /// but not passed.
+    /// </summary>
+    static int expectations, passed;
 
     public static void Main(string[] args)
     {
@@ -51,13 +60,20 @@
             if (w[0] == "quit") break;
             // A thrown exception, such as from a missing or unparsable number, is printed and the
             // next line is read.
-            try { Run(w); }
+            try { Run(w, line); }
             catch (Exception e) { Console.WriteLine("host: " + line + " failed: " + e.Message); }
         }
         PlayerLoop.SendQuit();
-    }
-
-    static void Run(string[] w)
+        // The summary comes last, after anything printed while quitting; a script without expect
+        // prints none and exits with 0 as before.
+        if (expectations > 0)
+        {
+            Console.WriteLine("host: " + passed + " of " + expectations + " expectations passed");
+            if (passed < expectations) Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run(string[] w, string line)
     {
         // Parses word i; a missing word throws, which Main reports.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -121,6 +137,9 @@
                 Frame();
                 break;
             case "dump": Dump(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
+            // Checks without running a frame, like dump. The count goes up before the check, so
+            // one that throws is counted as not passed.
+            case "expect": expectations++; if (Expect(w, line)) passed++; break;
             default: Console.WriteLine("host: unknown command " + w[0]); break;
         }
     }
@@ -203,11 +222,81 @@
             + (image != null && image.fillAmount < 1 ? $" fill={image.fillAmount:F2}" : "")
             + (image?.sprite != null ? " sprite=" + image.sprite.name : "")
             + (tint != null ? " color=" + (Color32)tint.GetColor() : "")
-            + (t.GetComponent<MeshRenderer>()?.sharedMaterial?.mainTexture is Texture art ? " texture=" + art.name : "")
-            + (t.GetComponent<Dropdown>() is Dropdown list ? " options=" + string.Join("|", list.options.Select(o => o.text)) : ""));
+            + (TextureName(t) is string art ? " texture=" + art : "")
+            + (Options(t) is string options ? " options=" + options : ""));
         // Only children that are themselves active are printed, each path extended with "/" and
         // the child's name.
         foreach (Transform child in t)
             if (child.gameObject.activeSelf) Dump(child, path + "/" + child.name);
     }
+
+    /// <summary>The name of the main texture of the object's mesh, as dump prints it, or null.</summary>
+    static string TextureName(Transform t) =>
+        t.GetComponent<MeshRenderer>()?.sharedMaterial?.mainTexture is Texture art ? art.name : null;
+
+    /// <summary>The dropdown's option texts joined by '|', as dump prints them, or null without a dropdown.</summary>
+    static string Options(Transform t) =>
+        t.GetComponent<Dropdown>() is Dropdown list ? string.Join("|", list.options.Select(o => o.text)) : null;
+
+    /// <summary>Runs "expect PATH CHECK": prints the line and why when the check fails, and returns
+    /// whether it passed. CHECK is a quoted text, fill=N, sprite=NAME, texture=NAME, options=A|B or
+    /// absent.</summary>
+    static bool Expect(string[] w, string line)
+    {
+        string check, path;
+        int quote = line.IndexOf('"');
+        if (quote >= 0)
+        {
+            // A quoted text runs to the end of the raw line, so runs of spaces inside it survive;
+            // the words before the quote form the path.
+            check = line.Substring(quote).TrimEnd();
+            if (check.Length < 2 || !check.EndsWith("\"")) throw new ArgumentException("expected text must end with a quote");
+            path = string.Join(" ", line.Substring(0, quote).Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1));
+        }
+        else
+        {
+            // As with select, the last word is the check and the words before it form the path.
+            check = w[^1];
+            path = string.Join(" ", w.Skip(1).SkipLast(1));
+        }
+        if (path.Length == 0) throw new ArgumentException("expect needs a path and a check");
+        GameObject go = Find(path);
+        string failure;
+        if (check == "absent") failure = go == null ? null : "it is active";
+        else if (go == null) failure = "no active object";
+        else failure = Mismatch(go.transform, check);
+        if (failure != null) Console.WriteLine("host: " + line + " failed: " + failure);
+        return failure == null;
+    }
+
+    /// <summary>Null when the object matches CHECK, otherwise what was found instead.</summary>
+    static string Mismatch(Transform t, string check)
+    {
+        if (check.StartsWith("\""))
+        {
+            Text text = t.GetComponent<Text>();
+            if (text == null) return "it has no text";
+            string expected = check.Substring(1, check.Length - 2);
+            return text.text == expected ? null : "text is \"" + text.text + "\"";
+        }
+        int eq = check.IndexOf('=');
+        if (eq <= 0) throw new ArgumentException("unknown check " + check);
+        string key = check.Substring(0, eq), value = check.Substring(eq + 1), actual;
+        switch (key)
+        {
+            case "fill":
+                // Compared as a number to the two decimals dump shows, so fill=0.5 matches 0.50;
+                // fill=1 works too, although dump leaves a full fill out.
+                Image image = t.GetComponent<Image>();
+                if (image == null) return "it has no image";
+                float fill = float.Parse(value, CultureInfo.InvariantCulture);
+                return Math.Abs(image.fillAmount - fill) < 0.005f ? null : $"fill is {image.fillAmount:F2}";
+            case "sprite": actual = t.GetComponent<Image>()?.sprite?.name; break;
+            case "texture": actual = TextureName(t); break;
+            case "options": actual = Options(t); break;
+            default: throw new ArgumentException("unknown check " + key);
+        }
+        if (actual == null) return "it has no " + key;
+        return actual == value ? null : key + " is " + actual;
+    }
 }
